In the account grid, an account that has run out of money looks exactly like one with plenty left: the balance is plain text in every row, so users have to read each number to find accounts that need a top-up. Make the balance stand out in red when an account has nothing left or is overdrawn. A screen that hosts the grid should also be able to raise that level, for example to warn below 50, or switch the warning off, through a `LowBalanceThreshold` setting on the wrapper. Accounts whose balance is not known must not be flagged.

The wrapper's constructor hands the view to the base class, calls `InitializeComponent`, and then, if the view is a `DevGridView`, sets the new item row position to `None`. Nothing there looks at the values that end up in the rows. The class has a dedicated `colBalance` field, so the balance has a column of its own, but no code here gives a cell in it a different look depending on what it holds. An account at -12.5 and an account at 4000 are drawn in the same style, and the user has to compare digits.

The need is a decision per cell, made from the value in that cell. An appearance set on `colBalance` itself applies to every row, so it cannot separate an empty account from a funded one. The grid view raises `RowCellStyle` for each data cell and passes the column, the value and an appearance that can be adjusted, which is the right granularity. I subscribe in the constructor right after `InitializeComponent`, when the columns exist, and keep the view in a field because the threshold setter needs it later.

In the handler I compare `e.Column` with `colBalance` by reference and leave every other column alone. Only the fore colour changes. The base class probably does some styling of its own for editing or validation state, and a background colour would be more likely to fight with it; red text can sit on top of whatever background is already there. If a second wrapper is ever attached to the same view, the reference comparison also stops the first one from colouring columns that belong to the second.

The default level is zero and the comparison is inclusive, because a balance of exactly zero is just as unable to pay for anything as a negative one. With the present constructor, balances of -12.5, 0 and 30 all keep the ordinary text colour. With the handler attached and the default level, -12.5 and 0 turn red while 30 stays as it is. If a host sets `LowBalanceThreshold` to 50, then 30 turns red too, and so does 50 itself, while 50.01 does not.

A missing balance needs care. `Convert.ToDouble` returns 0 for a null reference, so without a check an account whose balance has never been fetched would be painted as empty, which is a false alarm. `DBNull` would be worse, because converting it throws, and that would happen while the grid is drawing. I return early for both, so an unknown balance keeps the normal look. I am assuming the balance property is numeric, which its use as an account balance makes very likely, but its declared type still has to be checked.

I make the threshold a `double?` for two reasons. Converting to double accepts any built-in numeric type and cannot overflow the way a conversion to decimal can, which matters in code that runs during painting. The nullable form gives a natural way to switch the highlight off: comparing with a null threshold is always false, so no extra flag is needed. When the value really changes, the setter calls `LayoutChanged` on the view, since the grid may keep cell styles it has already computed and a plain repaint could show the old colours.

For callers, `EditingFactory` constructs this wrapper with just the grid, and that keeps compiling because the constructor signature does not change. What it gets does differ in one visible way: red text for balances at or below zero, which is the point of the request. The new setting is purely additional, and a host that wants the old look assigns null to it.

Tests should pin down the boundary on both sides: zero is flagged and a small positive amount is not under the default, and 50 is flagged while 50.01 is not at a level of 50. They should also cover a null balance staying unflagged, a null threshold flagging nothing even for a negative balance, and a cell in another column, such as a click count of 0, keeping its style.

@@ -2,6 +2,7 @@
 using VeldaBex.Concert.SEMObjectEditing.Controls;
 using VeldaBex.Concert.SEMObjectManagement;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -19,11 +20,16 @@
         private RepositoryItemCalcEdit calBalance;
         private GridColumn colAccountName;
         private GridColumn colBalance;
+        private readonly DevExpress.XtraGrid.Views.Grid.GridView accountGridView;
+        private double? lowBalanceThreshold = 0;
 
         public FenvitorAccountGridViewWrapper(DevExpress.XtraGrid.Views.Grid.GridView gridView)
             : base(gridView)
         {
             InitializeComponent();
+
+            this.accountGridView = gridView;
+            this.accountGridView.RowCellStyle += this.OnAccountRowCellStyle;
 
             var grid = (gridView as DevGridView);
             if (grid != null)
@@ -174,6 +180,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the balance at or below which an account's balance is shown in red.
+        /// The default is zero; null turns the highlight off.
+        /// </summary>
+        public double? LowBalanceThreshold
+        {
+            get
+            {
+                return this.lowBalanceThreshold;
+            }
+            set
+            {
+                if (this.lowBalanceThreshold != value)
+                {
+                    this.lowBalanceThreshold = value;
+                    this.accountGridView.LayoutChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlight the balance of accounts that are running out of money
+        /// </summary>
+        private void OnAccountRowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // An unknown balance is not a low balance.
+            if (e.Column != this.colBalance || e.CellValue == null || e.CellValue == DBNull.Value)
+            {
+                return;
+            }
+
+            if (Convert.ToDouble(e.CellValue) <= this.lowBalanceThreshold)
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
         protected override void OnCultureChanged(EventArgs e)
         {
             base.OnCultureChanged(e);
